The menu scene's builder sets up the whole intro cutscene in the middle of one long method. It then hands the pieces to introManager much further down, through a handful of locals. The list of objects introManager activates also sits there, far from where those objects are created. Anyone adding or retiming a cutscene piece has to work in two distant places and can easily miss one.

Make the cutscene a self-contained part of the menu builder, with its activation list beside its pieces. The built scene must stay exactly the same: objects, parents, creation order, timings and references.

BuildMenu is one straight run of object creation, and the cutscene is the densest stretch of it. Between the eye and the backdrop maze it creates the intro object, the two Hb objects, zzz, the door, the sound object, the dialogue and its bubble, with positions, delays and durations mixed in. All of those are plain locals of the method, so they stay in scope through everything that follows, although almost nothing in between needs them.

The cost shows at the other end. The introManager initializer reads firstHb, secondHb, door and zzz back one by one, takes introAudio for audioSource, and builds activateObjs from five objects. Someone who adds a piece to the cutscene creates it in one place and then has to remember that a list near the bottom decides whether introManager activates it. Nothing ties the two together: a forgotten entry still compiles, and the piece is simply missing from the array. That is the weakness I want to remove.

The cutscene has a narrow boundary, which makes it a good piece to separate. Going in, it needs only the camera, and only because cam is the third entry of activateObjs. Coming out, menuManager needs the intro object for m.intro, and introManager needs the intro object as its host, four pieces by name, the footstep AudioSource and the activation array. introSounds, soundsSource, dialogueObj and bubble have no use of their own outside the cutscene once the array is made next to them.

So I give the cutscene its own method, BuildMenuIntro, which takes the camera and returns a small private class, MenuIntro, holding those references. BuildMenu calls it at the very point where the pieces are built today and keeps the result in one local, cutscene. The activation array is assembled at the end of the new method, a few lines below the last piece, and the comment explaining why secondHb and zzz are absent goes with it.

A tuple would avoid the class, but seven values in a tuple read poorly at the call site, and the named fields say what each one is for. I also consider letting the new method add introManager itself, which would make the return value smaller. That does not work: introManager takes title, the play button's rect, the stage selector and the menu object, and in the present order it is added after menuManager. Adding it earlier would change the component order in the scene and would go against the rule in the summary comment that managers come after what they refer to. So introManager stays in BuildMenu, last, and only its sources change.

Splitting the whole method into stages is the other obvious route, with the UI in one and the managers in another. The UI objects are shared far more widely, though: the menuManager initializer alone takes the shop button, the icons, the new run, continue and play buttons and the stage selector. A UI stage would have to return a long list of references for little gain. The cutscene is the part where the boundary is already there, so I stop at it.

Creation order deserves care, because scene objects and their components may be initialized in the order they are made, and I do not want to rely on that being harmless. The call sits between the menuEye component and the menuMaze object, just where the present lines sit, and inside the new method every Obj, Add, SoundEffects and Clip call keeps its sequence. The one thing that happens earlier is the allocation of the activateObjs array, which now exists before the maze and the managers. It holds references only, and all five objects already exist by then, so this has no effect on the scene.

Concrete values make the equivalence easy to check. Under the present lines firstHb is parented to intro at (0,0,2) and gets a characterAnimator with startPos (0,0,2), endPos (0,0,0), delay 2 and totalTime 2; under the new lines the same statement runs with the same numbers. secondHb still goes from (1,0,2) to (1,0,-1) over 1.5 with no delay set, and zzz is still its child at (0,1,0).

The activation list is the other value worth following through. Today introManager.activateObjs is firstHb, door, cam, introSounds, dialogueObj, in that order. Afterwards BuildMenuIntro creates an array with the same five references in the same order, and introManager receives that array through cutscene.activateObjs. audioSource likewise goes from introAudio to cutscene.footsteps, which is the same AudioSource with the "footstep" clip, and m.intro becomes cutscene.root, which is the object named "intro".

From the outside nothing moves. BuildMenu keeps its name and its empty parameter list, so whatever registers it, probably Scenes.RegisterAll, which the session code calls, still binds to it. The level tests read Host.Scenes.CellNames, which has nothing to do with this method. Because Scenes is a partial class, the new names have to be free in its other parts as well; I put Menu in both to make a clash unlikely, and the compiler would report one at once. Neither has an access modifier, so both are private to Scenes, just as BuildMenu is.

The summary on BuildMenu stays correct, but it should say that the cutscene is one step of that order and that introManager is deliberately left behind, since a reader finding BuildMenuIntro would otherwise expect the manager to be added there. The comments on the animators, the creak sound and the dialogue travel with the statements they describe, and their wording still holds. The new method's summary explains the camera parameter, which looks odd until one knows about the activation list.

A test for this should build the menu scene and inspect the result instead of calling the new method directly. It should pin that introManager sits on the object named "intro", that activateObjs has five entries in the order above with the main camera third, that secondHb and zzz are not in it but are set in their own fields, and that menuManager.intro is that same object. Checking that audioSource belongs to the intro object and not to introSounds would catch a mix-up the compiler cannot, because both are AudioSources.

@@ -7,11 +7,20 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The cutscene pieces that menuManager and introManager take references to.</summary>
+		class MenuIntro
+		{
+			public GameObject root, firstHb, secondHb, door, zzz;
+			public AudioSource footsteps;
+			public GameObject[] activateObjs;
+		}
+
 		/// <summary>
 		/// Builds the menu scene in dependency order: first the camera, the UI and the world
 		/// objects, then the managers, whose initializers take references to the objects already
 		/// built. Moving a manager above the objects it references would hand it references that do
-		/// not exist yet.
+		/// not exist yet. The cutscene pieces are one step of that order and come from
+		/// BuildMenuIntro; introManager needs the UI and the menu object too, so it is added here, last.
 		/// </summary>
 		static void BuildMenu()
 		{
@@ -64,6 +73,50 @@
 			// "blink" with length 0.5.
 			Add<menuEye>(menuEyeObj, e => e.animations = new[] { new animClass { name = "look", length = 1.5f }, new animClass { name = "blink", length = 0.5f } });
 
+			// The cutscene pieces have to exist before menuManager and introManager refer to them.
+			MenuIntro cutscene = BuildMenuIntro(cam);
+
+			// The backdrop maze: no Player, no HUD, spawn ranges left at 0; not named "mazeManager", which the game's scripts look up.
+			Add<mazeManager>(Obj("menuMaze"), m => { m.isForMenu = true; m.cellTypes = new[] { CellPrefab("menuCell", true, null) }; });
+
+			// The menu object is created before TVOSMenu because TVOSMenu.menuManager needs it.
+			// Its menuManager component is added only afterwards.
+			GameObject menu = Obj("menuManager");
+			SoundEffects(menu);
+			GameObject tvos = Obj("TVOSController");
+			SoundEffects(tvos);
+			Add<TVOSMenu>(tvos, t =>
+			{
+				// Each "selected" highlight is a picture parented to the shop button, the play
+				// button or the options icon, so the highlight follows its button.
+				t.shopSelection = Picture("selected", shopButton).GetComponent<Image>();
+				t.playSelection = Picture("selected", playButton.transform).GetComponent<Image>();
+				t.optionsSelection = Picture("selected", optionsIcon).GetComponent<Image>();
+				t.menuManager = menu; t.beepSound = Clip("beep");
+			});
+			Add<menuManager>(menu, m =>
+			{
+				m.readyButton = readyText; m.canvas = scaler; m.fader = fader; m.cam = cam.GetComponent<Camera>();
+				m.intro = cutscene.root; m.shopIcon = shopIcon; m.shopButton = shopButton; m.crescentIcon = crescentIcon; m.optionsIcon = optionsIcon;
+				m.newRunButton = newRunButton; m.continueButton = continueButton; m.playButton = playButton; m.depthObj = selectStage;
+				m.buttonSound = Clip("button"); m.tvosController = tvos;
+			});
+			Add<introManager>(cutscene.root, i =>
+			{
+				i.firstHb = cutscene.firstHb; i.secondHb = cutscene.secondHb; i.door = cutscene.door; i.zzz = cutscene.zzz;
+				i.activateObjs = cutscene.activateObjs;
+				i.title = title; i.play = Rect(playButton); i.newRun = Rect(newRunButton); i.continueButton = Rect(continueButton);
+				i.selectStage = Rect(selectStage); i.exitButton = exitButton; i.menu = menu;
+				i.audioSource = cutscene.footsteps; i.upSound = Clip("up"); i.skip = skip;
+			});
+		}
+
+		/// <summary>
+		/// Builds the intro object and every cutscene piece under it. The camera is passed in only
+		/// because it is one of the objects introManager activates.
+		/// </summary>
+		static MenuIntro BuildMenuIntro(GameObject cam)
+		{
 			// The intro object is the parent of every cutscene piece and carries the footstep
 			// AudioSource that introManager uses as audioSource.
 			GameObject intro = Obj("intro");
@@ -89,43 +142,14 @@
 			// The dialogue's only object is the "..." bubble, with delay 4 and deactivateOnStart
 			// set.
 			Add<dialogue>(dialogueObj, d => { d.objs = new[] { bubble }; d.delay = 4; d.deactivateOnStart = true; });
-
-			// The backdrop maze: no Player, no HUD, spawn ranges left at 0; not named "mazeManager", which the game's scripts look up.
-			Add<mazeManager>(Obj("menuMaze"), m => { m.isForMenu = true; m.cellTypes = new[] { CellPrefab("menuCell", true, null) }; });
-
-			// The menu object is created before TVOSMenu because TVOSMenu.menuManager needs it.
-			// Its menuManager component is added only afterwards.
-			GameObject menu = Obj("menuManager");
-			SoundEffects(menu);
-			GameObject tvos = Obj("TVOSController");
-			SoundEffects(tvos);
-			Add<TVOSMenu>(tvos, t =>
+			return new MenuIntro
 			{
-				// Each "selected" highlight is a picture parented to the shop button, the play
-				// button or the options icon, so the highlight follows its button.
-				t.shopSelection = Picture("selected", shopButton).GetComponent<Image>();
-				t.playSelection = Picture("selected", playButton.transform).GetComponent<Image>();
-				t.optionsSelection = Picture("selected", optionsIcon).GetComponent<Image>();
-				t.menuManager = menu; t.beepSound = Clip("beep");
-			});
-			Add<menuManager>(menu, m =>
-			{
-				m.readyButton = readyText; m.canvas = scaler; m.fader = fader; m.cam = cam.GetComponent<Camera>();
-				m.intro = intro; m.shopIcon = shopIcon; m.shopButton = shopButton; m.crescentIcon = crescentIcon; m.optionsIcon = optionsIcon;
-				m.newRunButton = newRunButton; m.continueButton = continueButton; m.playButton = playButton; m.depthObj = selectStage;
-				m.buttonSound = Clip("button"); m.tvosController = tvos;
-			});
-			Add<introManager>(intro, i =>
-			{
-				i.firstHb = firstHb; i.secondHb = secondHb; i.door = door; i.zzz = zzz;
-				// The five objects introManager activates are firstHb, door, cam, introSounds and
-				// dialogueObj. secondHb and zzz are absent; they reach introManager only through
+				root = intro, footsteps = introAudio,
+				firstHb = firstHb, secondHb = secondHb, door = door, zzz = zzz,
+				// secondHb and zzz are not activated by introManager; they reach it only through
 				// their own fields.
-				i.activateObjs = new[] { firstHb, door, cam, introSounds, dialogueObj };
-				i.title = title; i.play = Rect(playButton); i.newRun = Rect(newRunButton); i.continueButton = Rect(continueButton);
-				i.selectStage = Rect(selectStage); i.exitButton = exitButton; i.menu = menu;
-				i.audioSource = introAudio; i.upSound = Clip("up"); i.skip = skip;
-			});
+				activateObjs = new[] { firstHb, door, cam, introSounds, dialogueObj }
+			};
 		}
 	}
 }
